The soundscape follows whichever of three screen shares is largest: uncolonized space, the player's territory, or everyone else's. When two shares are nearly equal, a tiny camera movement is enough to swap the ambience, and it can swap back a moment later, which sounds nervous. Sound designers should be able to set, in the inspector, how clear a lead must be and how long it must last before the soundscape changes. With nothing set, it must behave as it does today. A newly loaded game should get its fitting soundscape at once, not one held over from the previous game.

RefreshSoundScapeState compares three shares of the screen and gives the state to the one strictly above the other two, with ties falling to the uncolonized state 4191375933u. The result is compared with currentSoundScapeStateId, and any difference goes straight to SetState. So the only thing standing between two soundscapes is a strict comparison of floats, made afresh each time the method runs.

That comparison has no memory of which state is already playing. The field comment says the stored id keeps SetState from being called every frame, and it does that when the answer is stable. It does nothing when the answer alternates, because each alternation is a genuine change. A camera drifting along a border is the natural way to get there, since both territories then cover about the same area.

Take the player's state 3181406844u as current, with uncolonized 19, player 40 and others 41. The present lines pick 3712907969u and send it. If the next reading is 19, 41 and 40, they pick 3181406844u and send that. Two points of movement have produced two switches, and nothing limits how often this repeats.

Two different controls are useful here. A margin deals with shares that hover close together, however long they hover. A delay deals with a large but short swing, such as a quick pan across a rival empire and back. Neither covers the other's case well: a margin big enough to absorb a fast pan would leave the soundscape stuck, and a delay alone still lets slow drifting flip it. I want both, as serialized fields beside the existing id, so they can be tuned in the inspector.

Both default to zero, and zero has to mean exactly what happens now. The margin test keeps the current state when its share plus the margin is strictly greater than the leading share. With a zero margin that can never be true, because no share is greater than the largest one. With a zero delay, the elapsed time of zero already satisfies the wait on the first pass.

Ties need care in that argument. With uncolonized 40, player 40 and others 20 while the player state is current, the present lines fall back to uncolonized. Under the new test with no margin, 40 is not greater than 40, so the fallback still goes through. I compare against the largest share and not the share of the chosen state, because in a tie of 45 and 45 between player and others, the fallback state may own only 10, and comparing with that would wrongly hold the player state.

With a margin of 5 the first example settles down. The player has 40, and 40 plus 5 is above 41, so 3181406844u stays and nothing is sent. If the shares move to 20, 30 and 50, then 35 is not above 50 and the rival state becomes a real candidate. With a delay of 2 seconds it must remain so for about that long before 3712907969u goes out.

For the delay I count the time since the current state lost its place, not the time one particular challenger has been ahead. A per-challenger timer looks natural, but it restarts whenever the two other shares trade the lead, so a soundscape with a tiny share could survive indefinitely while the others argue. Counting from the loss of the lead avoids that, and it needs only one float. Whichever state leads when the wait ends is the one that gets sent.

If the current state regains its place, or comes back within the margin, the counter returns to zero. That makes the wait continuous: several short excursions do not add up to a switch. I accumulate Time.unscaledDeltaTime, so slowing or freezing the game's time scale does not stretch the wait, which matters because the player can probably still move the camera then. Accuracy is within a frame or so, which is plenty for ambience.

A new game must not inherit any of this. When the Released action drops the player controller repository, the last soundscape id stays in its field, and a margin would then let the old game's state resist the new one. Clearing the id would work, but it would also cause an extra SetState when the new game picks the same state. A separate isSoundScapeSettled flag avoids that: while it is false, both the margin and the delay are skipped. Released resets it along with the counter.

The flag should not be raised too early either. Just after loading, the render statistics may report zeros for every share, which is a tie and so yields the uncolonized state. If that counted as settled, the first real reading would have to wait out the delay. I therefore raise the flag only once the leading share is above zero. The branch without a statistics service leaves the leading share at zero, so it never settles anything by itself.

One consequence is worth knowing. If all shares drop to zero in the middle of a game and a margin is set, zero plus the margin is greater than zero, so the current soundscape stays. That seems right, since an empty reading gives no reason to change the mood. With no margin, the fallback to uncolonized applies as before, after whatever delay is set.

The margin has to look up the share belonging to the current state, so the three ids now appear in more than one role. I name them as private constants with the same values and put the lookup in a small private method. The state group 2582788376u and the ids sent to the sound engine do not change. The margin is expressed in the same unit as the reported shares; the names say percent, but the actual range still has to be checked before anyone tunes values, as a margin of 5 would be meaningless on a scale from zero to one.

A test should first pin the zero settings: a strict winner and both kinds of tie must give the same state on the same pass as now. Then, with a margin of 5, 40 against 41 keeps the current state and 30 against 50 releases it; exactly 35 against 40 releases it too, because the comparison is strict. With a delay, an interrupted lead must start its wait again, and two challengers swapping places must not. Finally, after Released, the first non-zero reading of the next game must apply immediately.

@@ -27,6 +27,11 @@
 
 public class EndlessSpaceAudioModule : AudioModule
 {
+	// Soundscape states, one for each share of the screen compared in RefreshSoundScapeState.
+	private const uint UncolonizedSoundScapeStateId = 4191375933u;
+	private const uint PlayerSoundScapeStateId = 3181406844u;
+	private const uint OtherEmpiresSoundScapeStateId = 3712907969u;
+
 	[SerializeField]
 	private AudioMaterial ambianceAudioMaterial;
 	[SerializeField]
@@ -37,6 +42,27 @@
 	/// </summary>
 	[SerializeField]
 	private uint currentSoundScapeStateId;
+	/// <summary>
+	/// Lead another screen share needs over the current soundscape's share before it can replace
+	/// it, in the unit of the render statistics. Zero lets any lead count.
+	/// </summary>
+	[SerializeField]
+	private float soundScapeSwitchMargin = 0f;
+	/// <summary>
+	/// Seconds the current soundscape must stay overtaken before it is replaced. Zero switches at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float soundScapeSwitchDelay = 0f;
+	/// <summary>
+	/// Time since the current soundscape lost its place, in unscaled seconds.
+	/// </summary>
+	private float soundScapeOvertakenTime;
+	/// <summary>
+	/// False until a game has reported a screen share; the margin and the delay are skipped until
+	/// then, so that a new game does not hold on to the soundscape of the previous one.
+	/// </summary>
+	private bool isSoundScapeSettled;
 	/// <summary>
 	/// Last game state sent, used the same way as currentSoundScapeStateId.
 	/// </summary>
@@ -277,7 +303,9 @@
 
 	/// <summary>
 	/// Splits the screen into three shares: unexplored plus neutral area, the active player's
-	/// empire area, and the sum of all other empires.
+	/// empire area, and the sum of all other empires. The largest share picks the soundscape, but
+	/// the current one is kept until it is overtaken by soundScapeSwitchMargin for
+	/// soundScapeSwitchDelay seconds.
 	/// </summary>
 	private void RefreshSoundScapeState()
 	{
@@ -296,6 +324,8 @@
 		}
 
 		uint newSoundScapeState = 0u;
+		// Stays at zero when there are no render statistics or nothing is reported yet.
+		float leadingShare = 0f;
 
 		IRenderStatisticsService renderStatisticsService = Services.GetService<IRenderStatisticsService>();
 		if (renderStatisticsService != null)
@@ -327,33 +357,77 @@
 			// player state, while 40, 40, 20 has no strict winner and uses the uncolonized state.
 			if (uncolonizedPercentage > playerBorderWorldPercentage && uncolonizedPercentage > otherBorderWorldOccupationPercentage)
 			{
-				newSoundScapeState = 4191375933u;
+				newSoundScapeState = UncolonizedSoundScapeStateId;
 			}
 			else if (playerBorderWorldPercentage > otherBorderWorldOccupationPercentage &&
 					playerBorderWorldPercentage > uncolonizedPercentage)
 			{
-				newSoundScapeState = 3181406844u;
+				newSoundScapeState = PlayerSoundScapeStateId;
 			}
 			else if (otherBorderWorldOccupationPercentage > playerBorderWorldPercentage &&
 					otherBorderWorldOccupationPercentage > uncolonizedPercentage)
 			{
-				newSoundScapeState = 3712907969u;
+				newSoundScapeState = OtherEmpiresSoundScapeStateId;
 			}
 			else
 			{
-				newSoundScapeState = 4191375933u;
+				newSoundScapeState = UncolonizedSoundScapeStateId;
+			}
+
+			// The current state keeps its place while its share is within the margin of the largest
+			// one. With a zero margin this never holds, so the choice above stands, ties included.
+			leadingShare = Mathf.Max(uncolonizedPercentage, Mathf.Max(playerBorderWorldPercentage, otherBorderWorldOccupationPercentage));
+			if (this.isSoundScapeSettled)
+			{
+				float currentShare = GetSoundScapeShare(this.currentSoundScapeStateId, uncolonizedPercentage, playerBorderWorldPercentage, otherBorderWorldOccupationPercentage);
+				if (currentShare + this.soundScapeSwitchMargin > leadingShare)
+				{
+					newSoundScapeState = this.currentSoundScapeStateId;
+				}
 			}
 		}
 		else
 		{
 			// Without render statistics, the uncolonized state is used.
-			newSoundScapeState = 4191375933u;
-		}
-
-		if (newSoundScapeState != this.currentSoundScapeStateId)
-		{
+			newSoundScapeState = UncolonizedSoundScapeStateId;
+		}
+
+		if (newSoundScapeState == this.currentSoundScapeStateId)
+		{
+			// Back in place, so the next challenge has to last the whole delay again.
+			this.soundScapeOvertakenTime = 0f;
+		}
+		else if (!this.isSoundScapeSettled || this.soundScapeOvertakenTime >= this.soundScapeSwitchDelay)
+		{
+			this.soundScapeOvertakenTime = 0f;
 			currentSoundScapeStateId = newSoundScapeState;
 			this.audioService.SetState(2582788376u, currentSoundScapeStateId);
+		}
+		else
+		{
+			// Unscaled, so that the wait does not depend on the game's time scale.
+			this.soundScapeOvertakenTime += Time.unscaledDeltaTime;
+		}
+
+		if (leadingShare > 0f)
+		{
+			this.isSoundScapeSettled = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the screen share that belongs to a soundscape state.
+	/// </summary>
+	private static float GetSoundScapeShare(uint soundScapeStateId, float uncolonizedShare, float playerShare, float otherEmpiresShare)
+	{
+		switch (soundScapeStateId)
+		{
+			case PlayerSoundScapeStateId:
+				return playerShare;
+			case OtherEmpiresSoundScapeStateId:
+				return otherEmpiresShare;
+			default:
+				return uncolonizedShare;
 		}
 	}
 
@@ -376,6 +450,9 @@
 				{
 					this.playerControllerRepositoryService.ActivePlayerControllerChange -= this.PlayerControllerRepositoryService_ActivePlayerControllerChange;
 					this.playerControllerRepositoryService = null;
+					// The next game picks its first soundscape without margin or delay.
+					this.isSoundScapeSettled = false;
+					this.soundScapeOvertakenTime = 0f;
 				}
 				break;
 		}
